Choosing a printer for a print job makes it the Windows default, and it stays the default afterwards. A user who prints once to another printer then finds every other program printing there too, and nothing here can tell which printer was the default before. We want to be able to put the earlier default back once the job is done, even after several switches in a row, without overriding a default the user has picked in the meantime. It should also be possible to ask which printer is the default now. Existing calls keep working as they do, and paper settings already applied to a printer stay.

SetWindowsPrinter checks the name with PrinterIndex, calls SetDefaultPrinter and then applies orientation and paper size. The default printer is a setting of the Windows user, not of this program, so the switch outlives the job. The method neither looks at the default it is about to replace nor uses the bool that SetDefaultPrinter returns. Once it has run, the earlier name is gone as far as this class is concerned, and a caller who wants to be polite has nothing to go back to.

Two things are therefore needed: a way to read the present default, and a memory of what it was before we touched it. For the first, a fresh PrinterSettings from System.Drawing.Printing describes the default printer, and the class already uses that type. With no default set, PrinterName can hold a placeholder text instead of a real name, so I check IsValid and hand back null in that case. I don't validate through PrinterIndex, because the header says printers installed later are not seen in the cached list, and a new printer may well be the current default.

I could leave the remembering to callers: expose the current default and let each one save it and pass it back to SetWindowsPrinter. But that method also applies orientation and paper size, so using it to go back would change the earlier printer's settings as a side effect. Calling the public SetDefaultPrinter directly avoids this, yet every caller would then have to repeat the same bookkeeping. Keeping the names in the class is safer, and HTMLPrintTools already holds a static PrintingTools, so the memory lasts from one call to the next there.

The bookkeeping has to cope with switches in a row. If each call simply stored the current default, the second call would store the printer that the first one set, and the user's own choice would be lost. So I keep two names: the default from before our first switch, and the one we applied last. When the default found on entry equals the one we applied, it is our own doing and the older name stays. When it differs, somebody else has chosen it, and it becomes the name to return to.

Take a default of "Office A4" and a call SetWindowsPrinter("Label Roll", false, 9), followed by one for "Photo". Under the present lines the default ends as "Photo" and "Office A4" is recorded nowhere. Under the new ones the first call finds "Office A4", which differs from the still empty applied name, and stores it. The second finds "Label Roll", which matches the applied name, so "Office A4" is kept and only the applied name moves to "Photo". RestoreWindowsPrinter then makes "Office A4" the default and returns true.

If the user picks "PDF" by hand after the switch to "Label Roll", the present default no longer matches the applied name. Restoring "Office A4" then would trample a deliberate choice, so RestoreWindowsPrinter leaves "PDF" alone, forgets both names and returns false. If a further print job comes first instead, "PDF" becomes the name to go back to. The comparison ignores case because PrinterIndex does too: a caller may pass "label roll", while Windows may report the name in its installed spelling.

Failures need some care as well. The names are recorded only when SetDefaultPrinter returns true, since a failed call has replaced nothing. The paper settings are still applied either way, as they are now. When the restoring call itself fails, both names are kept so that it can be tried again, and the result is false. If there was no default before the switch, there is nothing to return to, and the result is false as well.

Nothing changes for code that calls only SetWindowsPrinter: the signature, the silent return on an unknown name and the order of the two calls all stay. The one extra cost is a query for the current default before each switch. Orientation and paper size that have been written to a printer are not undone, and I say so in the summary, because a caller could easily expect more from the word restore. Undoing them would mean reading the old settings first, and whether yPrinterSettings offers that still has to be checked.

Tests need a machine with at least two installed printers, preferably three, and must leave the default as they found it. They should pin down a single switch and return, two switches and one return, a change from outside between switch and return, and a second return in a row, which must do nothing and give false. An unknown name should leave both the default and the remembered names alone. It is also worth passing a printer name in different case, since that is where an exact comparison would wrongly see a foreign choice.

@@ -3,7 +3,8 @@
  * orientation and paper size to it. WindowsPrinters loads the names on first read and keeps them,
  * so printers installed later are not seen. PrinterIndex searches that cached list ignoring case.
  * SetWindowsPrinter uses PrinterIndex to stop on unknown names, then calls SetDefaultPrinter and
- * SetPrinterDefualtPaperSize, which passes a PrinterData to yPrinterSettings.
+ * SetPrinterDefualtPaperSize, which passes a PrinterData to yPrinterSettings. It remembers the
+ * default it replaced, and RestoreWindowsPrinter puts that one back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         List<string> _printer;
         yPrinterSettings tt;
         List<SpPrinterSitings> uu;
+        // The default printer from before our first switch, and the one we made the default last.
+        string _previousDefault;
+        string _appliedDefault;
         /// <summary>
         /// Win32 call from winspool that returns false on failure; because SetLastError is set, the
         /// error code can then be read with Marshal.GetLastWin32Error.
@@ -28,6 +32,18 @@
             {
                 if (_printer == null) _printer = GetPrinter ();
                 return _printer;
+            }
+        }
+        /// <summary>
+        /// Name of the printer that is the Windows default now, read anew each time; null when
+        /// there is none.
+        /// </summary>
+        public string DefaultPrinter
+        {
+            get
+            {
+                PrinterSettings ps = new PrinterSettings();
+                return ps.IsValid ? ps.PrinterName : null;
             }
         }
         List<string> GetPrinter()
@@ -49,6 +65,14 @@
                     return i;
             return -1;
         }
+        void RememberDefault(string Before, string Applied)
+        {
+            // A default that we applied ourselves is not worth going back to, so the older name
+            // stays; any other one was chosen outside and replaces it.
+            if (!string.Equals(Before, _appliedDefault, StringComparison.OrdinalIgnoreCase))
+                _previousDefault = Before;
+            _appliedDefault = Applied;
+        }
         public void SetPrinterDefualtPaperSize(string PrinterName,int Pp ,bool WidePage,int PageSizeIndex)
         {
             if (tt == null) tt = new yPrinterSettings();
@@ -62,8 +86,24 @@
         public void SetWindowsPrinter(string PrinterName, bool WidePage,int PageSizeIndex)
         {
             if (PrinterIndex(PrinterName)<0) return;
-            SetDefaultPrinter(PrinterName);
+            string before = DefaultPrinter;
+            if (SetDefaultPrinter(PrinterName)) RememberDefault(before, PrinterName);
             SetPrinterDefualtPaperSize(PrinterName, 3, WidePage,PageSizeIndex);
+        }
+        /// <summary>
+        /// Makes the printer that was the default before SetWindowsPrinter the default again and
+        /// returns true if that was done. A default chosen outside since then is left alone.
+        /// Orientation and paper size already applied to a printer are not undone.
+        /// </summary>
+        public bool RestoreWindowsPrinter()
+        {
+            if (_previousDefault == null) return false;
+            bool ours = string.Equals(DefaultPrinter, _appliedDefault, StringComparison.OrdinalIgnoreCase);
+            // On failure both names are kept, so the call can be tried again.
+            if (ours && !SetDefaultPrinter(_previousDefault)) return false;
+            _previousDefault = null;
+            _appliedDefault = null;
+            return ours;
         }
         public List<StringAndInt> GetPageSizes (string PrinterName)
         {
